The request for blocked links accepts any timeout, and a negative one goes to the connection unchecked. Such a value usually comes from a mistake, for instance a remaining time computed after the deadline has passed, and the caller gets no clear sign of it. Both the TimeSpan and the millisecond variants of Send and TrySend should refuse a negative timeout with an ArgumentOutOfRangeException that names the argument, before anything is sent. Zero, positive values and exactly -1 millisecond, the usual .NET value for no time limit, must be passed on as they are today.

The two TrySend overloads with a timeout do one thing with it: they place it as the last argument of olt.Send and wrap what comes back in a SendResult. Nothing looks at the value first. The two Send overloads call the matching TrySend and then ThrowErrorExceptions, so they inherit the same gap. Any int and any TimeSpan is accepted, including ones that cannot describe a waiting time.

A negative timeout is easy to produce by accident. A caller that keeps a deadline and passes the time remaining gets a negative number as soon as the deadline has gone by, and a subtraction written the wrong way round gives one every time. What happens next is decided inside the connection. It may reject the value, wait oddly or report an ordinary failure, and that still has to be checked. In none of those cases does this class say that the argument was wrong, and a failure that looks like a silent OLT sends people looking in the wrong place.

The one negative value that has a settled meaning is -1 millisecond. In .NET it is Timeout.Infinite, and the TimeSpan form is exactly minus one millisecond. Some callers probably pass it on purpose to wait without limit, and I have no grounds to take it from them. So the rule I want is narrow: zero and anything positive passes, exactly -1 millisecond passes, and every other negative value is refused.

The refusal should be an ArgumentOutOfRangeException, also from TrySend. At first sight that sits badly with a method whose name promises not to throw, and the header comment does say that the TrySend overloads return the result as it is. But that result describes how a send went, and here there is no send at all. SendResult is built from a SendMessageResponse that the connection hands back, so reporting a bad argument through it would mean fabricating an answer that no connection gave. A programming mistake is better raised at the call that made it.

Clamping negative values to zero is the other option that comes to mind. It would suit the expired deadline, but it would also quietly hide the reversed subtraction, and it would decide on the caller's behalf that a late request should still go out. A caller that wants clamping can do it in one expression before the call, knowing what it means there. I prefer to refuse and leave that choice where the deadline is known.

The check belongs in TrySend and not in Send. Send already goes through TrySend with the same argument, so one check per timeout type covers both, and the parameter names agree: timeout in the TimeSpan pair and timeoutMs in the int pair. The exception therefore names the argument correctly whichever method was called. It has to be the first statement, so that neither the response object is created nor olt.Send is reached when the value is bad.

Take the millisecond variant with -500. Today TrySend gives -500 to olt.Send unchanged. With the check in place it throws an ArgumentOutOfRangeException whose ParamName is timeoutMs and whose ActualValue is -500, and the connection is not touched. With 3000 the comparison against zero succeeds at once, and olt.Send receives 3000 exactly as it does now. With -1 the first comparison fails, the second one matches Timeout.Infinite, and the value goes through untouched.

The TimeSpan variant needs a little more care because it can carry fractions. Half a millisecond below zero would become 0 if something further down cut it to whole milliseconds, and minus one and a half would become -1, which turns a wrong value into an unlimited wait. I compare TimeSpan values directly and do not convert to a number of milliseconds first. That way -0.5 and -1.5 milliseconds are both refused, while only the exact infinite value is let past. TimeSpan.FromSeconds(-2), which is handed on today, is refused with ParamName timeout.

I leave very long timeouts alone. A TimeSpan can exceed what an int of milliseconds holds, and some wait calls in .NET reject that, but whether the connection uses such a call is something I would have to check. Someone may also pass a huge span as a way of saying forever. Refusing it here could break a call that works, whereas a negative span other than the infinite one has no sensible reading.

The two checks are small private static methods, one per type, sharing a name. They are separate because the int version must report the int the caller passed and its own parameter name; routing it through a TimeSpan would put a converted value into the exception. Timeout comes from System.Threading, so that namespace has to be imported next to the existing System.IO import. Both messages state which values are allowed, so the reader of a log does not have to look up the rule.

The comments need to follow. The header presents the TrySend overloads as simply returning the result, which no longer tells the whole story for a bad timeout, so it gains a sentence on the refusal. The TrySend summaries gain an exception entry. The two Send overloads with a timeout have no documentation at the moment, and I add a short one, since they now have two distinct ways of throwing: the refused argument, and whatever ThrowErrorExceptions raises after a send.

Tests should pin down the boundary for both types: 0 and 1 go through, -1 millisecond goes through, and -2 is refused. For TimeSpan I would add -0.5 and -1.5 milliseconds, and a single tick below zero. Each refusal should be tried through Send and through TrySend, checking ParamName, and with a connection that records calls, if one can be substituted, checking that nothing reached it. The accepted values should be seen to arrive there unaltered. The only visible difference for callers is the exception on those negative values.

@@ -3,13 +3,16 @@
  * and Unpack do nothing, its length is zero, every non-null instance compares equal, and Clone
  * just makes a new instance. Each send gives the connection a new GetListOfBlockedLinksResponse to
  * fill and wraps the outcome in a SendResult. The TrySend overloads return that result as it is.
- * The Send overloads then call ThrowErrorExceptions.
+ * The Send overloads then call ThrowErrorExceptions. A negative timeout is a mistake of the caller,
+ * unless it is the -1 millisecond that .NET uses for no time limit. Send and TrySend both refuse it
+ * with an ArgumentOutOfRangeException before anything is handed to the connection.
  */
 using System;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 using System.IO;
+using System.Threading;
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Version1 {
@@ -42,12 +45,24 @@
         }
 
         /// <summary>
-        /// This version passes a TimeSpan timeout on to olt.Send.
+        /// This version passes a TimeSpan timeout on to olt.Send. A timeout that makes no sense is
+        /// not a failed send, so it is thrown and not returned as a result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not exactly -1 millisecond. Nothing has been sent.
+        /// </exception>
         public GetListOfBlockedLinksRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
+            CheckTimeout(timeout);
             return new GetListOfBlockedLinksRequest.SendResult(olt.Send((IMessageRequest) this, (IMessageResponse) new GetListOfBlockedLinksResponse(), timeout));
         }
 
+        /// <summary>
+        /// TrySend checks the timeout before it sends. ThrowErrorExceptions then deals with a send
+        /// that failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not exactly -1 millisecond. Nothing has been sent.
+        /// </exception>
         public GetListOfBlockedLinksRequest.SendResult Send(OltCommunication olt, TimeSpan timeout) {
             GetListOfBlockedLinksRequest.SendResult sendResult = this.TrySend(olt, timeout);
             sendResult.ThrowErrorExceptions();
@@ -55,12 +70,24 @@
         }
 
         /// <summary>
-        /// This version passes an int timeout in milliseconds on to olt.Send.
+        /// This version passes an int timeout in milliseconds on to olt.Send. As with the TimeSpan
+        /// version, a timeout that makes no sense is thrown and not returned as a result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not -1. Nothing has been sent.
+        /// </exception>
         public GetListOfBlockedLinksRequest.SendResult TrySend(OltCommunication olt, int timeoutMs) {
+            CheckTimeout(timeoutMs);
             return new GetListOfBlockedLinksRequest.SendResult(olt.Send((IMessageRequest) this, (IMessageResponse) new GetListOfBlockedLinksResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// TrySend checks the timeout before it sends. ThrowErrorExceptions then deals with a send
+        /// that failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not -1. Nothing has been sent.
+        /// </exception>
         public GetListOfBlockedLinksRequest.SendResult Send(OltCommunication olt, int timeoutMs) {
             GetListOfBlockedLinksRequest.SendResult sendResult = this.TrySend(olt, timeoutMs);
             sendResult.ThrowErrorExceptions();
@@ -102,6 +129,37 @@
         }
 
         /// <summary>
+        /// Refuses a TimeSpan that cannot be a waiting time. Zero and every positive value pass, and
+        /// so does exactly -1 millisecond, which .NET uses for no time limit. The values are compared
+        /// as TimeSpans, because cutting -1.5 milliseconds to a whole number would give -1.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout) {
+            if (timeout >= TimeSpan.Zero)
+                return;
+            if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+                return;
+            throw new ArgumentOutOfRangeException(
+                "timeout",
+                timeout,
+                "The timeout must be zero, positive or exactly -1 millisecond for no time limit.");
+        }
+
+        /// <summary>
+        /// The same rule for a timeout in milliseconds. It is separate so that the exception carries
+        /// the parameter name and the number that the caller used.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMs) {
+            if (timeoutMs >= 0)
+                return;
+            if (timeoutMs == Timeout.Infinite)
+                return;
+            throw new ArgumentOutOfRangeException(
+                "timeoutMs",
+                timeoutMs,
+                "The timeout must be zero, positive or -1 for no time limit.");
+        }
+
+        /// <summary>
         /// Unlike requests that carry an ID, this result has no field to check against the
         /// response.
         /// </summary>
